The two-point timing cell does not keep its ticks in step with what is queued for saving. Tapping a row queues the point but leaves that row's own checkbox empty. Unticking leaves the main tick on, and the device stays queued with no points. A cell shown again, or reused for another device, does not redraw earlier picks and can keep another device's points. All three ticks should always match the device's queued picks, and a device without picks should leave the queue. When one of two picks is unticked, the selected index and point name should follow the remaining one.

The cell holds the same fact in several places: the three checkboxes, the CheckPoints entries on the bound model, that model's presence in the TimingPoints list of CommonCache, and the static m_index. Each handler updates only some of them, so they drift apart. What matters in the end is the queue, because a later bulk save works from it, and the user can only judge the queue by the ticks on the cell.

The tap path shows the drift first. A tap ticks cell_check, sets m_index from the layout, calls UpdateCheckBoxIndex with true and then UpdateBindingModel. With true, UpdateCheckBoxIndex does nothing but tick cell_check again. Neither zero_checkBox nor one_checkBox is touched, so the point is recorded while the box beside it stays empty, and the user has no direct way to untick what was just picked.

Take a device with no picks and a tap on the zero row. Under the present lines m_index becomes 0, an entry with Address 0 is recorded, cell_check is ticked and zero_checkBox is not. To undo it, the user has to tick zero_checkBox and then untick it. The entry then goes away, but cell_check remains ticked and nothing in that handler takes the model back out of TimingPoints. The queue ends up with a device that has an empty CheckPoints list.

The checkbox path has a second weakness. Both handlers set m_index before they look at the box, so unticking also moves the shared index to the point that was just given up. Suppose both points are picked, named "Inlet" and "Outlet", with the second picked last, and the user unticks the second. Today m_index stays 1 and PointName stays "Outlet", although the only entry left has Address 0. GetSelectIndex then returns an index that is no longer a pick.

The third problem is what happens when the cell appears. OnAppearing takes the binding context and loads points, but never looks at CheckPoints, so earlier picks are not drawn. PointInit only ever adds to m_allPoints. If the list view reuses a cell for another device, which probably depends on its caching strategy, the first device's points stay at the front, and index 0 gives the wrong device's name. The ticks of the first device would stay on as well.

I want one source of truth, and CheckPoints is the natural one, since it is what gets recorded and it travels with the model rather than with the cell. ShowPicks reads it through HasPick and sets all three boxes: each point box according to its own entry, and cell_check if either is there. Every path that changes a pick ends in that method, so no handler has to remember which boxes to touch.

The file already hints at another route, the false branch of UpdateCheckBoxIndex, which clears every box and sets m_index to -1. I do not build on it. It is all or nothing, so it cannot express one pick of two, and the only call passes true, so that branch never runs. Reviving it would also make GetSelectIndex return -1, a value that its callers may not expect. I drop the method, and with it go the negative test at the top of UpdateBindingModel and the lower bound in the name condition, since m_index is then only ever 0 or 1.

Setting IsChecked from code raises CheckedChanged, which is the main trap here. When a cell is reused, clearing the old device's ticks would look like the user unticking points on the new device, and would delete that device's real entries. It would move the shared index too. ShowPicks therefore raises m_isShowingPicks while it writes the boxes, and OnPickBoxChanged returns at once while the flag is up. The flag belongs to the instance, because only this cell's own boxes are being written.

Unticking goes to RemovePick for both boxes, which replaces two near-identical loops. It removes the entry and then asks whether the other point, 1 - index, is still picked. If so, it moves m_index there and calls UpdateBindingModel, which copies the name for the current index when the points are loaded and redraws the boxes. In the example above, m_index becomes 0 and PointName becomes "Inlet". This relies on UpdateBindingModel not recording a second entry for a point already there, and a test should hold that down.

If no pick remains and CheckPoints is empty, RemovePick takes the model out of TimingPoints and assigns the list back, as UpdateBindingModel does after adding. I test the whole list for emptiness, and not just the two addresses, so that entries recorded under any other address would keep the device queued. I still have to check that the bulk save does not need a device with an empty list there, for instance to clear something; given that the list is meant for points to be saved, it probably does not.

With nothing picked, m_index keeps the value of the point that was unticked, which is what happens today. PointName is also left alone in that case, because the model may have carried a name before the cell ever touched it, and blanking it would be a guess. A tap on a layout other than the two known ones still uses the previous index, which is another reason not to leave -1 behind: such a tap would then record nothing. The comment on the field changes to say this.

I considered making a second tap on a row remove the pick, but I keep taps as picks only. If a touch on the checkbox also reached the surrounding layout, the two events would cancel each other out. Repeated taps are harmless now that the row's box is ticked and can be unticked directly.

For the points, OnAppearing clears m_allPoints when the model differs from the one shown before, and a successful load replaces the contents. Since the load is awaited, the cell may already show another device when the answer arrives, so PointInit accepts it only if m_deviceModel still has the requested Id. When the same device appears again, the known points stay usable until the new answer comes, and a failed reload leaves them in place. ShowPicks runs before the await, so ticks do not wait for the network.

The selector hands this cell out as a DataTemplate, and neither the class name nor its constructor changes, so that use is unaffected. Tests should cover a tap ticking its own box and cell_check, unticking one of two picks moving GetSelectIndex and the name to the other, and unticking the last pick clearing cell_check and removing the model from TimingPoints. One more should bind a cell with ticks to a second device that has its own pick, let it appear, and check that the second device's entries and the shared index are untouched and that only its own boxes are ticked.

@@ -3,8 +3,9 @@
  * each pick for a later bulk save. When the cell appears it fetches the device's points from the
  * API into m_allPoints. Taps and checkbox changes set the shared index, then UpdateBindingModel
  * records a PostPoints entry on the bound model and adds that model to CommonCache's TimingPoints
- * list. Unticking a checkbox removes the matching entry. Other code reads the last chosen index
- * through GetSelectIndex.
+ * list. Unticking a checkbox removes the matching entry, and a model without entries leaves the
+ * list. The checkboxes are always drawn from the model's entries by ShowPicks. Other code reads
+ * the last chosen index through GetSelectIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,20 @@
     {
         /// <summary>
         /// Static, so every instance of this cell shares one index and GetSelectIndex returns
-        /// whatever the last cell set. 0 and 1 match the zero and one layouts and checkboxes, and
-        /// -1 means nothing is selected.
+        /// whatever the last cell set. 0 and 1 match the zero and one layouts and checkboxes. It
+        /// keeps its last value when no point is picked any more.
         /// </summary>
         static int m_index = 0;
         IOTPlatform.Model.DeviceListItemModel m_deviceModel = null;
         /// <summary>
-        /// PointInit appends to this list without clearing it, and UpdateBindingModel reads it by
-        /// the selected index.
+        /// Holds only the points of the device on show. UpdateBindingModel reads it by the
+        /// selected index.
         /// </summary>
         List<IotPoint> m_allPoints = new List<IotPoint>();
+        /// <summary>
+        /// True while ShowPicks writes the checkboxes, so their events are not taken for user input.
+        /// </summary>
+        bool m_isShowingPicks = false;
 
         public TwoAboutViewCell()
         {
@@ -45,9 +50,16 @@
         {
             base.OnAppearing();
 
-            m_deviceModel = this.BindingContext as IOTPlatform.Model.DeviceListItemModel;
+            var deviceModel = this.BindingContext as IOTPlatform.Model.DeviceListItemModel;
+            if (deviceModel != m_deviceModel)
+            {
+                // A reused cell must not name picks from the points of the previous device.
+                m_allPoints.Clear();
+            }
+            m_deviceModel = deviceModel;
             if (m_deviceModel != null)
             {
+                ShowPicks(m_deviceModel);
                 // Points are loaded only when the binding context is a DeviceListItemModel.
                 await PointInit(m_deviceModel.Id);
             }
@@ -63,8 +75,10 @@
                 if (result.Status == 0)
                 {
                     IotPoint[] points = result.Result;
-                    if (points != null)
+                    // A late answer for a device that the cell no longer shows is dropped.
+                    if (points != null && m_deviceModel != null && m_deviceModel.Id == devId)
                     {
+                        m_allPoints.Clear();
                         m_allPoints.AddRange(points);
                     }
                 }
@@ -88,7 +102,6 @@
             var layout = sender as StackLayout;
             if(layout != null)
             {
-                this.cell_check.IsChecked = true;
                 if(layout.Id == this.zero_layout.Id)
                 {
                     m_index = 0;
@@ -98,36 +111,30 @@
                     m_index = 1;
                 }
 
-                // With true this only ticks cell_check. The branch that clears the boxes and sets
-                // -1 runs only when false is passed.
-                UpdateCheckBoxIndex(true, m_index);
                 UpdateBindingModel();
             }
         }
 
-        void UpdateCheckBoxIndex(bool bValue,int fuxuanIndex)
-        {
-            if(bValue)
-            {
-                cell_check.IsChecked = true;
-            }
-            else
-            {
-                cell_check.IsChecked = false;
-                this.zero_checkBox.IsChecked = false;
-                this.one_checkBox.IsChecked = false;
-                m_index = -1;
-            }
+        static bool HasPick(DeviceListItemModel model, int index)
+        {
+            return model.CheckPoints != null && model.CheckPoints.Exists(p => p.Address == index);
+        }
+
+        void ShowPicks(DeviceListItemModel model)
+        {
+            // The model's entries decide all three ticks. cell_check is on if either point is picked.
+            bool bZero = HasPick(model, 0);
+            bool bOne = HasPick(model, 1);
+
+            m_isShowingPicks = true;
+            this.zero_checkBox.IsChecked = bZero;
+            this.one_checkBox.IsChecked = bOne;
+            this.cell_check.IsChecked = bZero || bOne;
+            m_isShowingPicks = false;
         }
 
         void UpdateBindingModel()
         {
-            // -1 means nothing is selected, so the method returns before the model or the cache is
-            // touched.
-            if (m_index < 0)
-            {
-                return;
-            }
             var checkBindModel = this.BindingContext as IOTPlatform.Model.DeviceListItemModel;
             List<DeviceListItemModel> tmModel = CommonCache.GetInstance().TimingPoints;
 
@@ -135,7 +142,7 @@
 
             // The name is copied only if the points have loaded far enough. For example, with one
             // point loaded, index 1 leaves PointName unchanged but Address 1 is still recorded.
-            if (m_index >= 0 && m_index < m_allPoints.Count)
+            if (m_index < m_allPoints.Count)
             {
                 var data = m_allPoints[m_index];
                 if (data != null)
@@ -171,61 +178,65 @@
             }
 
             CommonCache.GetInstance().TimingPoints = tmModel;
+            ShowPicks(checkBindModel);
         }
 
        
 
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // The index is set before the branch, so unticking also changes the shared index.
-            // Breaking right after Remove stops the foreach from going on over the changed list.
-            m_index = 0;
-            if(this.zero_checkBox.IsChecked == true)
+            OnPickBoxChanged(0, this.zero_checkBox.IsChecked == true);
+        }
+
+        private void CheckBoxTwo_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            OnPickBoxChanged(1, this.one_checkBox.IsChecked == true);
+        }
+
+        void OnPickBoxChanged(int index, bool bChecked)
+        {
+            if (m_isShowingPicks)
+            {
+                return;
+            }
+
+            m_index = index;
+            if (bChecked)
             {
                 UpdateBindingModel();
             }
             else
             {
-                var checkBindModel = this.BindingContext as IOTPlatform.Model.DeviceListItemModel;
-                var checkPoints = checkBindModel.CheckPoints;
-                if(checkPoints != null)
-                {
-                    foreach (var point in checkPoints)
-                    {
-                        if(point.Address == m_index)
-                        {
-                            checkPoints.Remove(point);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void CheckBoxTwo_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            // Same as the zero-box handler, but for index 1 and one_checkBox.
-            m_index = 1;
-            if (this.one_checkBox.IsChecked == true)
-            {
+                RemovePick(index);
+            }
+        }
+
+        void RemovePick(int index)
+        {
+            var checkBindModel = this.BindingContext as IOTPlatform.Model.DeviceListItemModel;
+            var checkPoints = checkBindModel.CheckPoints;
+            if (checkPoints != null)
+            {
+                checkPoints.RemoveAll(p => p.Address == index);
+            }
+
+            int otherIndex = 1 - index;
+            if (HasPick(checkBindModel, otherIndex))
+            {
+                // The remaining pick becomes the chosen one, so the index and the name follow it.
+                m_index = otherIndex;
                 UpdateBindingModel();
-            }
-            else
-            {
-                var checkBindModel = this.BindingContext as IOTPlatform.Model.DeviceListItemModel;
-                var checkPoints = checkBindModel.CheckPoints;
-                if (checkPoints != null)
-                {
-                    foreach (var point in checkPoints)
-                    {
-                        if (point.Address == m_index)
-                        {
-                            checkPoints.Remove(point);
-                            break;
-                        }
-                    }
-                }
-            }
+                return;
+            }
+
+            if (checkPoints != null && checkPoints.Count == 0)
+            {
+                // Nothing is left to save for this device, so it leaves the shared cache list.
+                List<DeviceListItemModel> tmModel = CommonCache.GetInstance().TimingPoints;
+                tmModel.Remove(checkBindModel);
+                CommonCache.GetInstance().TimingPoints = tmModel;
+            }
+            ShowPicks(checkBindModel);
         }
     }
 }
